Every enemy of the same kind in a zone fights exactly alike. An Ash Wolf, a Wild Orc and a Creeperling in the same zone have identical health, damage, attack speed, gold and XP. The only inputs to the numbers are zone and kind, so the seven normals of a roster differ only in name and art. Each enemy should have its own shape around the kind's baseline: some fragile and quick, some slow and tough. Rewards should follow that shape. Asking for stats by kind alone must keep returning today's exact numbers, so existing fights and balance stay put.

Today ForZone takes only a zone and an EnemyKind. It computes a zone scale of 1.18 to the power zone minus one, and a type scale of 12, 3 or 1. It also takes a damage multiplier that doubles only for bosses and an attack interval of 1.6f for bosses and 1.4f for everyone else. It returns an EnemyStats from those values. Nothing about the individual EnemyDef enters the calculation. The roster work in this file names forty-five distinct enemies with their own art, but mechanically a roster collapses into three stat lines per zone: normal, elite and boss. A Goblin Scavenger and a Fungal Corpse are interchangeable except for their sprite.

The cause is structural. EnemyDef carries Id, Name, ArtId and Kind, and ForZone reads none of them except, indirectly, the kind its caller passes. There is nowhere to say that a wolf is quick and a treant is sturdy. I want to keep the kind as the backbone of difficulty, because the zone and type scaling is the balance curve the rest of the game is tuned around. Each enemy then bends that baseline with a few multipliers.

The first option the code seems to invite is to widen the N, E and B factories with extra parameters. They already take an optional art argument. But EnemyDef is defined elsewhere and has no fields for these numbers, so the factories would have nowhere to store them. Threading positional doubles through every roster line would also bury the names in numbers. Most calls skip the art argument too, so they would need named arguments everywhere. A separate table keyed by enemy id keeps the roster readable and leaves EnemyDef alone. The table is a Dictionary from id to a small private Profile holding Hp, Damage, Interval and Reward multipliers. That needs System.Collections.Generic, which the file does not import yet.

Keying by Id fits the way the file already works. Get resolves saved fights by Id, and ids are the stable identity across rosters. The table only has to list enemies that deviate. Skeleton, Bone Captain and Crowned Lich stay neutral, and so does any enemy added later without an entry. The profile helper P takes hp, damage and interval and derives Reward as the average of the hp and damage multipliers. A sturdy enemy and a hard-hitting one both pay a little more, and a fragile, weak one pays a little less. Interval is a multiplier on AttackInterval, so values below 1 mean faster attacks. Deriving Reward avoids a fourth hand-tuned column that could drift out of line with the other two.

The most important constraint is that callers who ask by kind keep getting identical numbers. BattleSimulation calls ForZone(zone, def.Kind), and I do not want that call to change results silently. So the body of ForZone moves into a private Build(zone, kind, profile). ForZone(zone, kind) becomes a one-line call to Build with a Neutral profile. Neutral is P(1.0, 1.0, 1f), which makes Reward (1.0 + 1.0) / 2, exactly 1.0. Every multiplication by 1.0 in double, or by 1f in float, is exact. So Round(40 * scale * typeScale * 1.0) is bit-for-bit the old Round(40 * scale * typeScale), and the same holds for damage, gold, XP and the interval. The worked example in the comment stays valid as written. A zone 5 boss still gets 931 hp, 23 damage, 116 gold and 186 XP, and a zone 1 normal still gets 40, 6, 5 and 8.

The per-enemy entry point is a second ForZone overload that takes an EnemyDef. It looks the def's Id up in the table, falls back to Neutral when there is no entry, and builds with def.Kind. Overloading on EnemyKind versus EnemyDef is unambiguous. An enum and a class never compete for the same argument, and a null literal cannot convert to EnemyKind, so ForZone(zone, null) binds to the def overload. The existing call with def.Kind keeps binding to the kind overload.

Here are a couple of concrete values, assuming GameRandom.Round rounds to the nearest integer, as the existing comment's 23 for 23.27 suggests. A zone 1 Ash Wolf today gets 40 hp, 6 damage, a 1.4 interval, 5 gold and 8 XP. Through the def overload its profile of 0.8 hp, 1.1 damage and 0.85 interval gives Round(32) = 32 hp and Round(6.6) = 7 damage. The interval becomes 1.4f times 0.85f, about 1.19. Reward is 0.95, so gold is Round(4.75), which is 5, and XP is Round(7.6) = 8. A zone 1 Wild Orc, at 1.3, 1.0 and 1.1, gets 52 hp, 6 damage and an interval of about 1.54. Its reward is 1.15, giving Round(5.75) = 6 gold and Round(9.2) = 9 XP. Through the kind overload both still get 40, 6, 1.4, 5 and 8.

I keep the multipliers in a narrow band, roughly 0.6 to 1.35. The kind and zone curve should still dominate, so that an elite stays clearly tougher than any normal of its zone. The lowest elite hp multiplier is 0.85, and 3 times 0.85 is still well above the highest normal at 1.35. Bosses also get modest profiles. Any empowerment the game manager applies when the player challenges a boss is probably multiplied on top of these stats. I keep boss damage multipliers close to 1 so that empowered bosses do not spike unexpectedly.

Drop chance stays keyed on kind only. BaseDropChance is a separate balance axis, and nothing in this request asks to touch it, so it remains exactly as it is.

One subtlety is initialization order, which the file already warns about for NormalPool, ElitePool and Tiers. The Profiles dictionary and Neutral are only read when ForZone is called, never while another static field is being initialized. So their textual position does not matter for correctness, and P builds a fresh Profile each time. I still place the table right after the factories, before ForZoneTier, so it reads as part of the catalog. The Profile class sits at the end of Enemies because it is an implementation detail.

A risk of an id-keyed table is a typo that silently falls back to neutral. The table spells ids exactly as the rosters do, including the odd ones such as eliteGhoul, which is the id while rotted_stalker is only its art. A test should pin that every key in the table resolves through Get without throwing. It should also pin that ForZone(zone, kind) and ForZone(zone, def) agree for an enemy without a profile, such as Skeleton. Beyond that, it should check that a profiled enemy's stats move in the direction its multipliers say for a couple of zones.

Outside this file, the battle simulation should switch from ForZone(zone, def.Kind) to ForZone(zone, def) to actually pick up the profiles. Until it does, behaviour is unchanged. Saved combat snapshots store the enemy by id, so the def overload can rebuild the right stats after a load. Whether snapshots also store live hp still has to be checked, but that would be unaffected either way.

The header comment at the top describes the file as rosters plus formulas that scale by zone. I extend it to say that per-enemy profiles reshape the kind baseline and that asking by kind alone keeps the plain baseline. I also add a line to the Build comment saying the example numbers are for the neutral profile.

@@ -3,8 +3,11 @@
  * difficulty tier, plus the formulas that scale enemy stats and drop chances by zone. Zones map to
  * a roster through Zones.TierIndex, clamped so that zones past the last tier reuse it. Saved
  * fights name an enemy only by id, which Get resolves by scanning every roster.
+ * Individual enemies may carry a profile that reshapes the kind's baseline stats (health, damage,
+ * attack speed and rewards); asking for stats by kind alone always yields the plain baseline.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LastReliquary.Rules
 {
@@ -125,6 +128,65 @@
             new EnemyDef { Id = id, Name = name, ArtId = art ?? id, Kind = EnemyKind.Elite };
         private static EnemyDef B(string id, string name, string art = null) =>
             new EnemyDef { Id = id, Name = name, ArtId = art ?? id, Kind = EnemyKind.Boss };
+
+        /// <summary>
+        /// Profile with every multiplier at 1; used for enemies without a table entry and for the
+        /// kind-only ForZone, so those stats match the bare kind baseline exactly.
+        /// </summary>
+        private static readonly Profile Neutral = P(1.0, 1.0, 1f);
+
+        /// <summary>
+        /// Per-enemy multipliers keyed by Id (not ArtId). Only enemies that deviate from their kind
+        /// baseline are listed. Arguments are health, damage and attack interval (below 1 attacks
+        /// faster); rewards follow the average of health and damage.
+        /// </summary>
+        private static readonly Dictionary<string, Profile> Profiles = new Dictionary<string, Profile>
+        {
+            ["ghoul"] = P(1.2, 0.9, 1.05f),
+            ["eliteGhoul"] = P(0.9, 1.15, 0.9f),
+            ["wolf"] = P(0.8, 1.1, 0.85f),
+            ["goblin"] = P(0.75, 0.9, 0.8f),
+            ["wild_orc"] = P(1.3, 1.0, 1.1f),
+            ["creeperling"] = P(0.6, 0.8, 0.75f),
+            ["fungal_corpse"] = P(1.25, 0.85, 1.15f),
+            ["necrofungus"] = P(1.1, 1.05, 1.1f),
+            ["spore_shroom"] = P(0.9, 1.2, 1.2f),
+            ["warg"] = P(0.9, 1.15, 0.85f),
+            ["werewolf"] = P(1.1, 1.1, 0.95f),
+            ["oak_guardian"] = P(1.25, 0.9, 1.15f),
+            ["giant_rat"] = P(0.7, 0.85, 0.8f),
+            ["rat_folk"] = P(0.85, 1.0, 0.9f),
+            ["blue_slime"] = P(1.3, 0.8, 1.1f),
+            ["green_slime"] = P(1.2, 0.9, 1.1f),
+            ["giant_toad"] = P(1.15, 1.05, 1.15f),
+            ["deep_one"] = P(1.05, 1.1, 1.0f),
+            ["zealot"] = P(0.9, 1.2, 1.0f),
+            ["swamp_ogre"] = P(1.3, 1.1, 1.2f),
+            ["rat_noble"] = P(0.85, 1.05, 0.85f),
+            ["headless_skeleton"] = P(1.1, 0.95, 1.0f),
+            ["jumping_skull"] = P(0.6, 0.9, 0.75f),
+            ["skeleton_archer"] = P(0.8, 1.2, 1.1f),
+            ["zombie_archer"] = P(0.95, 1.15, 1.15f),
+            ["ghost"] = P(0.7, 1.1, 0.9f),
+            ["hyena"] = P(0.85, 1.0, 0.8f),
+            ["gnoll"] = P(1.1, 1.05, 1.0f),
+            ["zombie_minotaur"] = P(1.3, 1.15, 1.2f),
+            ["skeletal_horse"] = P(0.9, 1.0, 0.8f),
+            ["zombie_giant"] = P(1.2, 1.1, 1.15f),
+            ["acolyte"] = P(0.8, 1.15, 1.0f),
+            ["hound"] = P(0.8, 1.05, 0.8f),
+            ["dark_cultist"] = P(0.85, 1.2, 1.05f),
+            ["demon_spider"] = P(0.9, 1.1, 0.85f),
+            ["dark_hound"] = P(0.9, 1.1, 0.8f),
+            ["flagellant"] = P(1.2, 0.95, 1.0f),
+            ["ritual_guard"] = P(1.35, 0.9, 1.15f),
+            ["gargoyle"] = P(1.3, 1.0, 1.15f),
+            ["dark_abomination"] = P(1.25, 1.2, 1.2f),
+            ["angel_of_death"] = P(1.0, 1.2, 0.95f),
+        };
+
+        private static Profile P(double hp, double damage, float interval) =>
+            new Profile { Hp = hp, Damage = damage, Interval = interval, Reward = (hp + damage) / 2 };
 
         /// <summary>
         /// Indices past the final roster clamp to it, so every zone beyond the last tier draws from
@@ -153,24 +215,42 @@
             throw new ArgumentException("Unknown saved monster: " + id);
         }
 
-        public static EnemyStats ForZone(int zone, EnemyKind kind)
+        /// <summary>
+        /// Baseline stats for a kind in a zone, ignoring any per-enemy profile.
+        /// </summary>
+        public static EnemyStats ForZone(int zone, EnemyKind kind) => Build(zone, kind, Neutral);
+
+        /// <summary>
+        /// Stats for a specific enemy: its kind's baseline for the zone, reshaped by that enemy's
+        /// profile. Enemies without a profile entry get exactly the ForZone(zone, kind) numbers.
+        /// </summary>
+        public static EnemyStats ForZone(int zone, EnemyDef def)
+        {
+            Profile profile;
+            if (!Profiles.TryGetValue(def.Id, out profile)) profile = Neutral;
+            return Build(zone, def.Kind, profile);
+        }
+
+        private static EnemyStats Build(int zone, EnemyKind kind, Profile profile)
         {
             // Grows 18% per zone and is exactly 1 at zone 1; at zone 5 it is 1.18^4 ≈ 1.939.
             double scale = Math.Pow(1.18, zone - 1);
             // Damage doubles only for bosses; elites hit as hard as normal enemies of the same
             // zone.
             double mult = kind == EnemyKind.Boss ? 2.0 : 1.0;
-            // Multiplier for HP, gold and XP: 12 for bosses, 3 for elites, 1 otherwise. A zone 5
-            // boss gets Hp Round(40*1.939*12) = 931, Damage Round(6*1.939*2) = 23, Gold 116 and Xp
-            // 186; a zone 1 normal gets 40, 6, 5 and 8.
+            // Multiplier for HP, gold and XP: 12 for bosses, 3 for elites, 1 otherwise. With the
+            // neutral profile a zone 5 boss gets Hp Round(40*1.939*12) = 931, Damage
+            // Round(6*1.939*2) = 23, Gold 116 and Xp 186; a zone 1 normal gets 40, 6, 5 and 8.
             int typeScale = kind == EnemyKind.Boss ? 12 : kind == EnemyKind.Elite ? 3 : 1;
+            // Profile multipliers apply last; the neutral profile multiplies by exactly 1, so the
+            // kind-only results are unchanged.
             return new EnemyStats
             {
-                Hp = GameRandom.Round(40 * scale * typeScale),
-                Damage = GameRandom.Round(6 * scale * mult),
-                AttackInterval = kind == EnemyKind.Boss ? 1.6f : 1.4f,
-                Gold = GameRandom.Round(5 * scale * typeScale),
-                Xp = GameRandom.Round(8 * scale * typeScale),
+                Hp = GameRandom.Round(40 * scale * typeScale * profile.Hp),
+                Damage = GameRandom.Round(6 * scale * mult * profile.Damage),
+                AttackInterval = (kind == EnemyKind.Boss ? 1.6f : 1.4f) * profile.Interval,
+                Gold = GameRandom.Round(5 * scale * typeScale * profile.Reward),
+                Xp = GameRandom.Round(8 * scale * typeScale * profile.Reward),
             };
         }
 
@@ -179,5 +259,17 @@
         /// </summary>
         public static float BaseDropChance(EnemyKind kind) =>
             kind == EnemyKind.Boss ? 1f : (kind == EnemyKind.Elite ? 0.5f : 0.12f);
+
+        /// <summary>
+        /// Per-enemy multipliers on the kind baseline. Interval multiplies AttackInterval, so values
+        /// below 1 attack faster; Reward scales gold and XP.
+        /// </summary>
+        private sealed class Profile
+        {
+            public double Hp;
+            public double Damage;
+            public float Interval;
+            public double Reward;
+        }
     }
 }
